When one source brings in or spends credits both on featured machines and elsewhere during a session, its featured flag simply follows the last amount tracked. The session report carries one total and one flag per source, so a tiny late amount can relabel a large total and skew the economy figures for featured machines. The flag should describe where the larger part of that source's credits came from in the current session, for inflow and outflow alike. An even split may keep following the latest amount. Totals, source names and sources of only one kind must report as they do today.

TrackInflow and TrackOutflow each do two things with a source. They add the count to a running sum, and they put a brand new FlowStatParams under the same key holding nothing but the isFeatured value of that call. The sum remembers the whole session while the flag remembers only the most recent call. The comment in TrackInflow even says so: a source tracked both ways ends with the last value.

That mismatch matters because of how the two are read together. When the session ends, the stats reporting goes through the sources, takes the flag from CreditInflowStatParams or CreditOutflowStatParams, and sends an event with the summed credits. One flag therefore labels one total, and the label is only right if it says something about the total and not about the last call that happened to touch it.

Take a source called "spin" that first gets 10000 credits with isFeatured true and then 50 with isFeatured false. Under the present lines the sum is 10050 and the flag is false, so the whole amount counts as not featured although almost all of it was. With the new lines the featured share is 10000 and the other share is 50, the flag is true, and the sum is still 10050. With the calls in the opposite order the present code gives true and the new code also gives true, so the answer no longer hangs on the order when one share is clearly larger.

I consider three ways to settle a mixed source. Making the flag sticky, so that one featured call marks the source for good, is the smallest change, but it only moves the error: 50 featured credits would then claim a total of 10000 ordinary ones. Keeping separate sums for the two kinds under separate keys would be the most precise, but the dictionary keys are the source names that get reported, so that would alter the reported data. Letting the larger share decide keeps one total and one flag per source and gives the most honest label that a single flag can carry.

To know the larger share, FlowStatParams has to remember how much of each kind it has seen. I give it two private sums and a method that adds a count to the right one and then sets IsFeaturedMachine again. The public field stays a plain field with the same name and type, so code that reads it keeps compiling. The two sums are marked NonSerialized because the statistics are probably saved with the player, and working figures have no place in that format. If a session is resumed from saved data, the shares start empty and the flag follows whatever is tracked from then on, which I accept as no worse than the present behaviour.

Both trackers need exactly the same treatment, so I put the lookup and the two additions into one private helper, AddCredits, which takes the pair of dictionaries. TrackInflow and TrackOutflow then differ only in which pair they hand over, and the rule cannot drift apart between the two directions. Both go on setting SessionDataFlushed to false after the call, as they do now.

The point that needs most care is the session boundary. Today every call replaces the FlowStatParams object, so nothing old can survive in it. Once the object is kept and added to, shares from an earlier session could weigh on the next one. The session end clears the credit sums; the parameter dictionaries are probably cleared as well, but I do not want the correctness of the flag to depend on that. The helper therefore looks at the sum first: if the source has no sum yet, it starts with a fresh FlowStatParams whatever is still stored under the key. For this the check has to come before the count is added, because adding it creates the key.

Signs are the next question. Nothing in the trackers forbids a negative count, and a correction may well use one. I let it reduce its own share, so 500 featured, then -500 featured, then 40 ordinary credits leaves shares of 0 and 40, a sum of 40 and a flag of false. I compare the shares by absolute size, because a caller that books spending as negative numbers would otherwise get the opposite label: -300 featured and -20 ordinary must still come out as featured, which a plain greater-than on the signed values would deny.

An even split has no larger part, so something has to break the tie. I let the latest call decide, which is what happens today. With 200 ordinary credits followed by 200 featured ones, the flag is true both now and afterwards. The same branch covers two empty shares, such as a first call with a count of 0, where the flag is simply the value passed in.

That branch also keeps sources of a single kind exactly as they are. If every call for a source says featured, the other share stays at 0; the featured share is either larger, giving true, or itself 0, giving the latest value, which is also true. The mirrored case gives false in the same way. Only a source tracked both ways within a session can report a different flag than before.

The comments have to move with the behaviour. The one inside TrackInflow describes the rule that is going away, so it goes with the line it explains. The summary at the head of the file speaks of recording whether the source was a featured machine, and that becomes a statement about most of a source's credits. The parameter dictionaries and the field itself get a short description of the rule, since that is where a reader of the reported flag will look.

A test should pin down the mixed case in both orders, for inflow and for outflow, and check the sums next to the flags. It should cover the even split, the negative amounts, and a source with only one kind. Most important is the boundary: track a large featured amount, clear only CreditInflow, track a small ordinary amount for the same source, and expect false with just the small sum.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's long-lived statistics next to per-session counters of credits and other
  * resources flowing in and out, keyed by source. The Track methods add into running sums and
- * create a key on its first use. The credit inflow and outflow trackers also record whether the
- * source was a featured machine and set SessionDataFlushed back to false.
+ * create a key on its first use. The credit inflow and outflow trackers also record whether most
+ * of a source's credits belong to featured machines and set SessionDataFlushed back to false.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,11 @@
         public Dictionary<string, DateTime> AdReliefTimes = new Dictionary<string, DateTime>();
         public Dictionary<string, double> CreditInflow = new Dictionary<string, double>();
         public Dictionary<string, double> CreditOutflow = new Dictionary<string, double>();
+        /// <summary>
+        /// Keyed by source like CreditInflow, and describes the sum held there: the featured flag
+        /// stands for the larger part of the source's credits, not for the latest amount.
+        /// CreditOutflowStatParams does the same for CreditOutflow.
+        /// </summary>
         public Dictionary<string, FlowStatParams> CreditInflowStatParams = new Dictionary<string, FlowStatParams>();
         public Dictionary<string, FlowStatParams> CreditOutflowStatParams = new Dictionary<string, FlowStatParams>();
         /// <summary>
@@ -66,17 +71,13 @@
 
         public void TrackInflow(string source, double count, bool isFeatured)
         {
-            Add(CreditInflow, source, count);
-            // Only the latest flag per source is kept, so a source tracked both as featured and as
-            // not featured ends with the last value.
-            CreditInflowStatParams[source] = new FlowStatParams { IsFeaturedMachine = isFeatured };
+            AddCredits(CreditInflow, CreditInflowStatParams, source, count, isFeatured);
             SessionDataFlushed = false;
         }
 
         public void TrackOutflow(string source, double count, bool isFeatured)
         {
-            Add(CreditOutflow, source, count);
-            CreditOutflowStatParams[source] = new FlowStatParams { IsFeaturedMachine = isFeatured };
+            AddCredits(CreditOutflow, CreditOutflowStatParams, source, count, isFeatured);
             SessionDataFlushed = false;
         }
 
@@ -100,6 +101,21 @@
             Add(Get(GenericOutflow, resourceName), source, count);
         }
 
+        private static void AddCredits(Dictionary<string, double> sums, Dictionary<string, FlowStatParams> statParams,
+            string source, double count, bool isFeatured)
+        {
+            FlowStatParams flow;
+            // A source without a sum is new in this session. Shares still stored for it belong to
+            // an earlier session and must not weigh on the flag, so it starts afresh.
+            if (!sums.ContainsKey(source) || !statParams.TryGetValue(source, out flow))
+            {
+                flow = new FlowStatParams();
+                statParams[source] = flow;
+            }
+            flow.AddShare(count, isFeatured);
+            Add(sums, source, count);
+        }
+
         private static Dictionary<string, double> Get(Dictionary<string, Dictionary<string, double>> flows, string resourceName)
         {
             Dictionary<string, double> bySource;
@@ -121,8 +137,49 @@
         }
     }
 
+    /// <summary>
+    /// Describes the credits summed for one source during a session.
+    /// </summary>
     public class FlowStatParams
     {
+        /// <summary>
+        /// True when the larger part of the credits belongs to featured machines. An even split
+        /// takes the flag of the latest amount.
+        /// </summary>
         public bool IsFeaturedMachine;
+
+        // Working sums behind IsFeaturedMachine; they are not part of the saved data.
+        [NonSerialized]
+        private double featuredSum;
+        [NonSerialized]
+        private double otherSum;
+
+        internal void AddShare(double count, bool isFeatured)
+        {
+            if (isFeatured)
+            {
+                featuredSum += count;
+            }
+            else
+            {
+                otherSum += count;
+            }
+
+            // Compared without sign, so that flows booked as negative counts are judged by size too.
+            double featuredSize = Math.Abs(featuredSum);
+            double otherSize = Math.Abs(otherSum);
+            if (featuredSize > otherSize)
+            {
+                IsFeaturedMachine = true;
+            }
+            else if (otherSize > featuredSize)
+            {
+                IsFeaturedMachine = false;
+            }
+            else
+            {
+                IsFeaturedMachine = isFeatured;
+            }
+        }
     }
 }
